Square off every running strategy instance with the command that instance itself offers. Today the command found on one instance is sent to all the others, so a running instance with no square-off command gets a foreign one and nobody is told. SquareOffAll and Reinitialize should instead log each such instance as an error, leave it running and name it to the user on screen.

Starting has a similar gap: an instance that offers commands, but not the entry order one, stays running without an order. It should be logged and stopped, as happens when it offers no commands.

Squaring off is the action a trader takes to get out of positions, so I want to be strict about which command reaches which instance. The present method starts by taking the first element of the instance array, reads its action commands and keeps the one whose StaticID is SQAURE_OFF. That single object is then executed against every instance in Play mode. The first instance is chosen by position only, and its mode is not checked before its commands are read.

The loop does have a second lookup, but it runs only while squareOffActionCommand is still null. Once any instance has supplied a command, no later instance is asked whether it offers one. The error branch can therefore be reached only by running instances that come before the first successful lookup. After that point, an instance without the command is indistinguishable from one that has it.

Take two running instances, A and B, in that order. A offers the square-off command and B has an empty command array. Today the command is found on A, executed for A, and then executed for B with A's object, and nothing is written about B. What the platform does with that call still has to be checked, but this code gives the user no hint that B is a special case. With the new lines, A gets its own command, the lookup on B returns null, B is logged as an error and its name ends up in a message.

Order matters today as well. If B comes first, the initial lookup finds nothing, B falls into the error branch, and A then supplies its own command. The same two instances give a logged error in one order and silence in the other. A per-instance lookup removes that dependence, because nothing found in one pass of the loop survives into the next.

The start path has a related weakness. After a successful start it checks only whether the command array is non-empty, then walks it looking for PLACE_ENTRY_ORDER. The else branch that logs and stops belongs to the length check, not to the search. An instance with one command that is not the entry order has a length of 1, so it enters the first branch, finds no match, and stays in play with no order placed and no error. Its ID has already gone into _startedStrategyInstanceIDList, so it is recorded as started although it never received its entry order.

Both problems are one question asked badly: does this instance offer this command? I want a single private lookup, FindActionCommand, that takes the instance and a match condition and returns the first matching command or null. The start method and the square-off method then branch on null. In the start method this folds the empty list and the list without a match into the existing else branch, so the same error text and the same stop call serve both.

The condition is passed as a delegate rather than as an identifier value. StaticID is compared with the constants using ==, but these lines do not state its type, and I would rather not commit a parameter type to a guess. The file already passes a lambda of exactly this shape to FirstOrDefault, so the form is familiar and the comparison stays as it is written now.

I considered keeping the shared command and only checking that each instance has some matching entry before sending it. That would catch the missing case, but it would fetch the instance's own command and then ignore it in favour of someone else's. Using the object just found is simpler and leaves no question about whether the two are interchangeable.

A log line is not enough for the square-off side. Someone pressing SquareOffAll probably assumes everything is on its way out, and an instance that was skipped is precisely what they need to know about. So the method returns the names of the running instances it could not square off, and the two button handlers pass that list to a small reporting method. It stays quiet when the list is empty, so the ordinary case gains no extra dialog.

I keep the display out of the loop on purpose. A message box inside it would block after the first problem instance and delay the square-off of those behind it. Collecting the names first means every instance that can be squared off has been sent its command before anything waits for the user. It also gives one message for several instances instead of a chain of them.

On Reinitialize with SquareOff set, the message appears before Initialize is called, and Initialize runs once it is dismissed. I do not stop the leftover instances there. Squaring off and stopping are separate choices in that handler, and silently swapping one for the other could leave a position without its strategy. Telling the user and leaving the instance running keeps that decision with them. The branch that stops instances instead of squaring them off is untouched.

The early return for a count of zero goes away with the lookup it protects. It exists because element 0 of an empty array is read straight afterwards, and that read is gone. With an empty array the loop body never runs, the returned list is empty and no message is shown, so the visible result with no instances is still nothing. The unused msg variable goes too. The price of the new approach is one further runtime property read for each running instance, which is small beside executing a command and is done only when a button is pressed.

Some comments become wrong and need to follow the code. The summary of the square-off method says every instance receives the same command object, and the summary of the start method says an instance with commands but no match keeps running. Both have to describe the new outcome. The comment about recorded IDs still holds: an instance stopped for lacking its command remains in the started list, now including the one whose commands merely lack a match. I leave that recording alone, since changing when an instance is retried is a different decision.

Tests should pin the mixed case in both orders: whichever of A and B comes first, A is executed with its own command object, B is not executed at all, and only B's name is returned. A second case should hold an instance that is not in Play mode and lacks the command, and expect it to be neither executed nor reported. For starting, I would cover an empty list, a list with only another command, and a list where the entry order command comes second; the first two must end in a stop and the third in one execution. Whether the instance collection can be replaced by a fake for this still has to be checked.

@@ -227,7 +227,7 @@
 
         void _toolStripButtonSquareOffAll_Click(object sender, EventArgs e)
         {
-            SquareOffStrategyInstances();
+            ReportNotSquaredOff(SquareOffStrategyInstances());
         }
 
         /// <summary>
@@ -241,7 +241,7 @@
             if (dlg == DialogResult.Yes)
             {
                 if (SquareOff)
-                    SquareOffStrategyInstances();
+                    ReportNotSquaredOff(SquareOffStrategyInstances());
                 else
                     StopStrategyInstances();
                 Initialize();
@@ -275,9 +275,9 @@
         /// <summary>
         /// Handles each instance that is not in Play mode and whose ID is not in the started list.
         /// On a successful start it records the ID and runs the first action command whose StaticID
-        /// is PLACE_ENTRY_ORDER. If the instance exposes no action commands, it logs an error and
-        /// stops the instance again. If commands exist but none matches, the instance keeps running
-        /// and nothing is executed.
+        /// is PLACE_ENTRY_ORDER. If the instance does not expose that command, it logs an error and
+        /// stops the instance again. This covers an empty command list as well as a list that holds
+        /// only other commands.
         /// </summary>
         public void StartStrategyInstances()
         {
@@ -304,22 +304,14 @@
                         // whose start failed is not recorded, so a later call tries it again.
                         _startedStrategyInstanceIDList.Add(strategyInstance.StrategyInstanceID);
                         ApplicationLogger.WriteLine(LogType.Informational, String.Format("Started Strategy {0}", strategyInstance.InstanceName));
-                        ActionCommandInfo[] actionCommandInfoArr = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstance.StrategyInstanceID).ActionCommandInfoArray;
-
-                        if (actionCommandInfoArr.Length != 0)
-                        {
-                            foreach (ActionCommandInfo actionCommandInfo in actionCommandInfoArr)
-                            {
-                                if (actionCommandInfo.StaticID == Constants.ActionCommandGUID.PLACE_ENTRY_ORDER)
-                                {
-                                    StrategyInstanceCollection.ExecuteActionCommand(strategyInstance.StrategyInstanceID, actionCommandInfo);
-                                    break;
-                                }
-
-                            }
-                        }
+                        ActionCommandInfo entryOrderActionCommand = FindActionCommand(strategyInstance, a => a.StaticID == Constants.ActionCommandGUID.PLACE_ENTRY_ORDER);
+
+                        if (entryOrderActionCommand != null)
+                            StrategyInstanceCollection.ExecuteActionCommand(strategyInstance.StrategyInstanceID, entryOrderActionCommand);
                         else
                         {
+                            // Without its entry order the instance would only sit idle in Play
+                            // mode, so it is stopped again.
                             ApplicationLogger.WriteLine(LogType.Error, String.Format("Unable to Fetch Action Commands {0}", strategyInstance.InstanceName));
                             if (!StrategyInstanceCollection.StopStrategyInstance(strategyInstance.StrategyInstanceID, ref msg))
                                 ApplicationLogger.WriteLine(LogType.Error, String.Format("Unable to stop Strategy {0}. Reason : {1}", strategyInstance.InstanceName, msg));
@@ -333,53 +325,53 @@
 
         /// <summary>
         /// Executes the square-off command on each instance in Play mode. Instances that are
-        /// stopped or paused are left alone. Every instance receives the same command object, the
-        /// one found first.
-        /// </summary>
-        private void SquareOffStrategyInstances()
-        {
-            ActionCommandInfo squareOffActionCommand = null;
-
-            // This early return prevents indexing element [0] of an empty instance array.
-            if (StrategyInstanceCollection.GetStrategyInstanceCount() == 0)
-                return;
-
-            // The square-off command is looked up on the first instance and reused for the others;
-            // it is looked up again on a running instance when the first one does not provide it.
-            ActionCommandInfo[] actionCommandInfoArr = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(StrategyInstanceCollection.GetStrategyInstances()[0].StrategyInstanceID).ActionCommandInfoArray;
-
-            if (actionCommandInfoArr.Length != 0)
-            {
-                foreach (ActionCommandInfo actionCommandInfo in actionCommandInfoArr)
-                {
-                    if (actionCommandInfo.StaticID == Constants.ActionCommandGUID.SQAURE_OFF)
-                    {
-                        // If no command matches, squareOffActionCommand stays null and is looked
-                        // up again per instance below.
-                        squareOffActionCommand = actionCommandInfo;
-                        break;
-
-                    }
-                }
-            }
-            String msg = String.Empty;
-
-            // Fetches the instances again rather than reusing the earlier lookup; the loop then
-            // works on this array.
+        /// stopped or paused are left alone. Every instance receives the command from its own
+        /// action command list. Returns the names of the running instances that expose no
+        /// square-off command; nothing is executed on those and they keep running.
+        /// </summary>
+        private List<string> SquareOffStrategyInstances()
+        {
+            List<string> notSquaredOffList = new List<string>();
+
             StrategyInstanceInfo[] instanceInfoArr = StrategyInstanceCollection.GetStrategyInstances();
             foreach (StrategyInstanceInfo strategyInstance in instanceInfoArr)
             {
                 if (StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstance.StrategyInstanceID).StrategyMode == StrategyMode.Play)
                 {
-                    if (squareOffActionCommand == null)
-                        squareOffActionCommand = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstance.StrategyInstanceID).ActionCommandInfoArray.FirstOrDefault(a => a.StaticID == Constants.ActionCommandGUID.SQAURE_OFF);
+                    ActionCommandInfo squareOffActionCommand = FindActionCommand(strategyInstance, a => a.StaticID == Constants.ActionCommandGUID.SQAURE_OFF);
                     if (squareOffActionCommand != null)
                         StrategyInstanceCollection.ExecuteActionCommand(strategyInstance.StrategyInstanceID,squareOffActionCommand);
                     else
+                    {
                         ApplicationLogger.WriteLine(LogType.Error, String.Format("Unable to Fetch Action Commands {0}", strategyInstance.InstanceName));
+                        notSquaredOffList.Add(strategyInstance.InstanceName);
+                    }
                 }
             }
-        }
+            return notSquaredOffList;
+        }
+
+        /// <summary>
+        /// Returns the first action command of the given instance that satisfies the condition, or
+        /// null when the instance exposes no such command.
+        /// </summary>
+        private ActionCommandInfo FindActionCommand(StrategyInstanceInfo strategyInstance, Func<ActionCommandInfo, Boolean> condition)
+        {
+            return StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstance.StrategyInstanceID).ActionCommandInfoArray.FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// Shows one message naming every instance that could not be squared off. Shows nothing
+        /// when the list is empty.
+        /// </summary>
+        private void ReportNotSquaredOff(List<string> instanceNames)
+        {
+            if (instanceNames.Count == 0)
+                return;
+
+            MessageBox.Show("No square-off command found. Still running:" + Environment.NewLine + String.Join(Environment.NewLine, instanceNames.ToArray()), "ERROR");
+        }
+
         /// <summary>
         /// Stops only instances in Play mode and logs each result. It does not remove their IDs
         /// from the started list; Initialize rebuilds that list after Reinitialize.
